When an FKP request breaks several rules at once, the user learns only the first one and meets the next after correcting it. Offer callers every applicable message for the given inputs in one go, while the existing single-message query keeps answering exactly as today.

getErrorText walks through six rules and returns at the first one that fails. With a premium of 10,000, a pension start of 75 and an age of 3, the caller gets the message about the latest pension start of 70 for children under 5. That the premium is also below 20,000 only comes out once the age problem is fixed and the check runs again. The rules are independent, so nothing but the early return hides the second message.

I want the rules to exist once. Copying the conditions into a second method would leave two lists of limits and German texts to keep in step. So the conditions move into getErrorTexts, which yields each failing message in the present order, and getErrorText returns the first of them or string.Empty. EBTSzenario assigns the result of getErrorText to a string field, so its signature and results have to stay as they are.

I choose an iterator over filling a list because getErrorText then still stops at the first failure. With an age of 80, today's code returns before it asks getZeitdaten for the saving years, and a lazily read sequence keeps that; a list built up front would make that call every time. The price is that the rules run while the caller enumerates, so a caller who keeps the result and changes the time data later sees the newer state. The summary should say so. The sequence type needs System.Collections.Generic.

For the example above, getErrorText still gives the age message, while getErrorTexts gives that one followed by the minimum premium message, provided the saving phase has at least 5 whole years. With 20,000, 65 and 40 and a long enough saving phase, the results are an empty string and an empty sequence. A test should pin down both cases, the order of the messages, and that getErrorText always equals the first element when there is one. The limits themselves, such as 79 and 1,000,000 still passing, deserve a check too, since both methods now depend on the same conditions.

@@ -6,6 +6,7 @@
  * FKP investment data. validate returns a code from ValidityCheck, and getErrorText returns the
  * German message of the first rule that fails.
  */
+using System.Collections.Generic;
 using SyraNor.Quotes.QuariNia;
 using Common_Base_Calc.Types.Enums;
 using Common_Base_Calc.Util;
@@ -169,19 +170,29 @@
         /// </summary>
         public string getErrorText(decimal einmalbeitrag, int rentenbeginn, int alter)
         {
+            foreach (string text in getErrorTexts(einmalbeitrag, rentenbeginn, alter))
+                return text;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Messages of all failing rules, in the order in which getErrorText tests them; empty if
+        /// every rule passes. The rules are evaluated while the result is enumerated.
+        /// </summary>
+        public IEnumerable<string> getErrorTexts(decimal einmalbeitrag, int rentenbeginn, int alter)
+        {
             if (alter < 5 && rentenbeginn > 70)
-                return "Bei einem Alter kleiner als 5 Jahre liegt beim Flexiblen Kapitalplan das späteste Rentenbeginnalter bei 70 Jahren.";
+                yield return "Bei einem Alter kleiner als 5 Jahre liegt beim Flexiblen Kapitalplan das späteste Rentenbeginnalter bei 70 Jahren.";
             if (alter > 79)
-                return "Der Flexible Kapitalplan kann spätestens mit 79 Jahren abgeschlossen werden.";
+                yield return "Der Flexible Kapitalplan kann spätestens mit 79 Jahren abgeschlossen werden.";
             if (rentenbeginn < 20)
-                return "Beim Flexiblen Kapitalplan beträgt das frühest mögliche Rentenbeginnalter 20 Jahre.";
+                yield return "Beim Flexiblen Kapitalplan beträgt das frühest mögliche Rentenbeginnalter 20 Jahre.";
             if (getZeitdaten().getAnzahlGanzeJahreAnsparphase() < 5)
-                return "Beim Flexiblen Kapitalplan beträgt die Aufschubdauer mindestens 5 Jahre.";
+                yield return "Beim Flexiblen Kapitalplan beträgt die Aufschubdauer mindestens 5 Jahre.";
             if (einmalbeitrag < 20000)
-                return "Die Mindestanlagesumme beim Flexiblen Kapitalplan beträgt 20.000 €.";
+                yield return "Die Mindestanlagesumme beim Flexiblen Kapitalplan beträgt 20.000 €.";
             if (einmalbeitrag > 1000000)
-                return "Der Höchstbeitrag beim Flexiblen Kapitalplan beträgt 1.000.000 €.";
-            return string.Empty;
+                yield return "Der Höchstbeitrag beim Flexiblen Kapitalplan beträgt 1.000.000 €.";
         }
 
         public VersorgungswegCLFKP()
